The test of button states per wizard mode checks only an invalid middle step and the last step. Nobody checks the buttons on the very first step, where Back has nowhere to go. A regression that leaves Back enabled there, or turns Next or OK off, would pass unnoticed. The test should pin down the first step's states for each mode too.

ButtonsFollowTheModeAndValidity runs a three-step wizard in each mode. The first callback only clicks btnNext. The second makes s2 invalid, records the button string, makes it valid again and moves on. The third records the string on the last step. So `states` holds two entries, compared against `onInvalidMiddle` and `onLast`. The state of Back, Next and (in Configure mode) OK right after the first activation is never captured. That is the one position where the wizard has to disable Back because no step precedes it. It is also where Next must be live for the wizard to be usable at all.

I am not writing a separate fact. Extending this theory with an `onFirst` parameter reuses the existing `enabled` helper and the per-mode button list, so the Configure case automatically includes btnOk. The capture goes in the first callback, before the Next click, so it reflects the state after the first activation and before any move.

The expected strings follow the same plus and minus convention as the existing ones. New is "-+", because Back is off and Next is on. View is also "-+". Configure is "-++", because the Configure row's last-step string "+-+" shows OK stays enabled while the steps are valid. I expect that to hold on the first step as well, but the run has to confirm it. The `states` array grows to three, and the later captures shift to indexes 1 and 2. The closing comment gains a sentence about the first step, and the assertion compares all three in order.

For New mode the test today compares {"+-", "++"}. Afterwards it compares {"-+", "+-", "++"}. For Configure it becomes {"-++", "---", "+-+"}. The middle and last expectations stay exactly as they are, so no existing check is loosened.

@@ -116,10 +116,10 @@
 		}
 
 		[Theory]
-		[InlineData(WizardMode.New, "+-", "++")]
-		[InlineData(WizardMode.Configure, "---", "+-+")]
-		[InlineData(WizardMode.View, "++", "+-")]
-		public void ButtonsFollowTheModeAndValidity(WizardMode mode, string onInvalidMiddle, string onLast)
+		[InlineData(WizardMode.New, "-+", "+-", "++")]
+		[InlineData(WizardMode.Configure, "-++", "---", "+-+")]
+		[InlineData(WizardMode.View, "-+", "++", "+-")]
+		public void ButtonsFollowTheModeAndValidity(WizardMode mode, string onFirst, string onInvalidMiddle, string onLast)
 		{
 			WizardDriver w = new WizardDriver(mode, 3);
 			// Each state string has one mark per button in this order, plus for enabled and minus
@@ -127,22 +127,27 @@
 			// are on and Next is off.
 			string[] buttons = mode == WizardMode.Configure ? new[] { "btnBack", "btnNext", "btnOk" } : new[] { "btnBack", "btnNext" };
 			Func<string> enabled = () => string.Join("", buttons.Select(n => w.Button(n).Enabled ? "+" : "-"));
-			string[] states = new string[2];
-
-			w.Run(
-				() => w.Click("btnNext"),
+			string[] states = new string[3];
+
+			w.Run(
+				() =>
+				{
+					states[0] = enabled();
+					w.Click("btnNext");
+				},
 				() =>
 				{
 					w[2].RaiseStateChanged(false);
-					states[0] = enabled();
+					states[1] = enabled();
 					w[2].RaiseStateChanged(true);
 					w.Click("btnNext");
 				},
-				() => { states[1] = enabled(); w.Click("btnCancel"); });
-
-			// An invalid middle step disables Next in New mode and every button in Configure mode,
-			// and changes nothing in View mode.
-			Assert.Equal(new[] { onInvalidMiddle, onLast }, states);
+				() => { states[2] = enabled(); w.Click("btnCancel"); });
+
+			// The first step has Back off in every mode, as there is nothing before it. An invalid
+			// middle step disables Next in New mode and every button in Configure mode, and changes
+			// nothing in View mode.
+			Assert.Equal(new[] { onFirst, onInvalidMiddle, onLast }, states);
 		}
 
 		[Fact]
